The selected event panel does not keep its times right when it is given a different view model while it is active. The end time stays on the previous event, and the start time loses its full-date formatting. The panel also depends on a view model already being present when it activates. Both times should always belong to the view model the panel currently holds, in the same format as today, and a view model that arrives only after activation should work too.

The two time labels are fed differently from the name and notes labels. Name and notes use OneWayBind on the view, which observes the view's ViewModel property and moves on to a new instance when one is assigned. The formatted times start from this.ViewModel.WhenAnyValue, which evaluates ViewModel once, during activation, and then watches that object only. The comment above those chains admits as much: the instance must be non-null at that moment, and a later one is not tracked.

The start label makes this worse because it has two writers. One is a OneWayBind that pushes the raw StartDateTime into lblStartDateTime.Content, and the other is the chain that pushes the formatted string into the same property. With a single view model the formatted chain subscribes second, so its text lands last and the raw write goes unnoticed. Once the view model is replaced, only the raw binding follows, and nothing formats the value after it. The old chain is also still alive, so a change to the previous view model's event can overwrite the label with a time that no longer belongs there.

Take a panel activated with an event on 4 March 2024 from 09:00 to 10:00, then given a second view model whose event runs on 5 March 2024 from 14:30 to 15:15. Under the present lines the start label receives the unformatted 5 March value, while the end label still reads, in a US English culture, something like "Monday, March 4, 2024 10:00 AM". Under the new lines the start label gets roughly "Tuesday, March 5, 2024 2:30 PM" and the end label the matching 3:15 PM text. With only the first view model, both labels end up with the same text as now.

I could keep the chains and root them at the view, with something like WhenAnyValue over ViewModel.CalendarEvent.StartDateTime. That would track replacement, but it leaves two binding styles side by side for no gain, and the raw binding would still have to go. OneWayBind has an overload that takes a selector, so each label can have exactly one binding of the kind the neighbouring labels already use. Select then has no remaining use, and the System.Reactive.Linq import goes with it.

The format moves into one small private method so that start and end cannot drift apart. It takes an object and applies the same "f" interpolation, so it does not care about the exact type of the two properties, and a null would still give an empty string. When ViewModel is null at activation, the bindings simply wait for one to be assigned. When the view model has no event, I expect the labels to keep their last text, as the name and notes labels do; that should be harmless because HasEvent governs the visibility of the whole grid.

A test should activate the view with one view model, assign a second, and check that both labels hold the second event's formatted times. It should then change the first view model's event and confirm that neither label moves. A further case should activate with no view model, assign one afterwards, and expect formatted text in both labels. Whether the host really swaps view models on a live panel still has to be checked, but ViewModel is a settable dependency property, so the view should cope with it.

@@ -1,10 +1,9 @@
 /*
  * Code-behind for a panel that shows details of the selected calendar event, bound to its view
  * model through ReactiveUI. Activation binds the details grid's visibility to HasEvent. It fills
- * labels from the event's name, notes and start time. The start and end times are also formatted
- * as text.
+ * labels from the event's name and notes, and from its start and end times formatted as text.
+ * Every binding follows the view model that the panel currently holds.
  */
-using System.Reactive.Linq;
 using System.Windows;
 using ReactiveUI;
 using Sytaro.LandeLin.ViewModels;
@@ -30,6 +29,13 @@
             set => ViewModel = (SelectedCalendarEventDetailsViewModel)value;
         }
 
+        // The "f" format gives the full date with a short time in the current culture.
+        // Both time labels use it, so that they always read alike.
+        private static string FormatDateTime(object value)
+        {
+            return $"{value:f}";
+        }
+
         public SelectedCalendarEventDetailsView()
         {
             InitializeComponent();
@@ -40,18 +46,20 @@
                 d(this.OneWayBind(ViewModel, vm => vm.HasEvent, v => v.gridDetails.Visibility));
                 d(this.OneWayBind(ViewModel, vm => vm.CalendarEvent.Name, v => v.lblName.Content));
                 d(this.OneWayBind(ViewModel, vm => vm.CalendarEvent.Notes, v => v.lblNotes.Content));
-                d(this.OneWayBind(ViewModel, vm => vm.CalendarEvent.StartDateTime, v => v.lblStartDateTime.Content));
 
-                // The "f" format gives the full date with a short time in the current culture.
-                // This subscribes to the ViewModel instance present at activation, so it must be
-                // non-null then. A view model assigned later is not tracked by this chain.
-                d(this.ViewModel.WhenAnyValue(vm => vm.CalendarEvent.StartDateTime)
-                    .Select(x => $"{x:f}")
-                    .BindTo(this, v => v.lblStartDateTime.Content));
+                // Each time label has exactly one binding, made on the view rather than on the
+                // ViewModel instance, so a view model assigned after activation is tracked too.
+                d(this.OneWayBind(
+                    ViewModel,
+                    vm => vm.CalendarEvent.StartDateTime,
+                    v => v.lblStartDateTime.Content,
+                    x => FormatDateTime(x)));
 
-                d(this.ViewModel.WhenAnyValue(vm => vm.CalendarEvent.EndDateTime)
-                    .Select(x => $"{x:f}")
-                    .BindTo(this, v => v.lblEndDateTime.Content));
+                d(this.OneWayBind(
+                    ViewModel,
+                    vm => vm.CalendarEvent.EndDateTime,
+                    v => v.lblEndDateTime.Content,
+                    x => FormatDateTime(x)));
             });
         }
     }
